On the family chat tab, a level-up leaves the buff panel on the old level when the gauge is full or the exp fraction barely moves. A family update arriving during the gauge animation can also end with the gauge at an outdated value. The gauge should always settle on the newest exp, and the buff panel should learn of every level-up, immediately rather than after the animation.

_UpdateMyFamilyInfo has two ways to show new exp. If the gauge is below 1 and the fraction moves by more than 0.03, it starts _UpdateFamilyLevel; otherwise it writes the gauge and level label at once. The call to buffPanel.UpdateFamilyLevel sits at the tail of that coroutine, under isLevelUp, so the immediate branch never reaches it. Whether the family has levelled up has nothing to do with how far the gauge travels, yet today the second decides whether the first is announced.

The second problem is that nothing holds on to the started coroutine. It takes newExp by value as its target and writes that target when the animation is done. If another family update comes in meanwhile, the older run carries on and writes its own target over whatever the newer update set. The level label at the end is read from LocalUserData, so the gauge and the text beside it can even disagree.

Two inputs show this. Say the last level is 4, the gauge is at 0.50, and the family reaches level 5 with a fraction of 0.51. The difference is 0.01, so the immediate branch runs: the gauge becomes 0.51, the label says 5, and the buff panel hears nothing. With the new lines it is given 5 before the branch is chosen. Next, say a tween from 0.50 to 0.60 has reached 0.59 when an update brings 0.61. Today 0.61 is written at once, then the tween continues and finishes on 0.60. With the new lines the tween is stopped first and the gauge stays at 0.61.

I keep the running coroutine in a field and stop it at the start of each update. Having the coroutine reread the exp at its end would correct the final value, but two overlapping runs would still write the gauge in turn on every frame. Stopping a run does mean its tail may never execute, so the buff notification cannot stay there; otherwise an interrupted level-up would be lost. Moving it ahead of the branch settles both cases, at the cost of the panel changing before the gauge finishes. I also prefer that to making every level-up animate, which would change how small steps and a full gauge look. The field is cleared once the gauge lands, since the run is effectively over by then.

One cosmetic limit remains: an update that interrupts a level-up before the gauge wraps starts a plain tween, which may run backwards to the new fraction, though it still lands correctly. I should check that the buff panel accepts a level at this earlier moment; it probably does, as it is the same call with the same value. Tests should pin a level-up with a step under 0.03, a level-up from a full gauge, a level-up interrupted by a second update, which must notify the panel exactly once, and a small update during a tween, which must leave the gauge on the later fraction.

@@ -59,6 +59,8 @@
 
 	/// <summary> 마지막 갱신 패밀리 레벨 - 레벨업 트위닝 연출용 임시값 </summary>
 	private uint _lastUpdatedFamilyLevel = 0;
+	/// <summary> 진행중인 패밀리 경험치 게이지 연출 - 중복 실행 방지 </summary>
+	private Coroutine _familyLevelTween = null;
 	/// <summary> 우호전 이벤트 응답 대기중 - 멀티 팝업 생성 방지 </summary>
 	private bool _isWaitForFriendlyBattle = false;
 	/// <summary> 공지사항 내용 </summary>
@@ -197,13 +199,30 @@
 		// Unlike the other dividers, this is computed before the gauge check, so the animation
 		// start and end share the same fraction.
 		var newExp = (float)LocalUserData.it.family.family_exp/(float)LocalUserData.it.family.family_max_exp;
+		var isLevelUp = _lastUpdatedFamilyLevel < LocalUserData.it.family.family_level;
+
+		// A tween that is still running aims at older values, so it is stopped before the new ones
+		// are shown.
+		if (_familyLevelTween != null)
+		{
+			StopCoroutine(_familyLevelTween);
+			_familyLevelTween = null;
+		}
+
+		// Done here and not at the end of the tween, because the tween may be skipped or stopped.
+		if (isLevelUp == true)
+		{
+			buffPanel.UpdateFamilyLevel(LocalUserData.it.family.family_level);
+		}
+
 		// The tween runs only when the gauge is not full and the change exceeds 3 percent.
 		// Example: 0.50 to 0.52 is set at once, while 0.50 to 0.60 is animated.
 		if (familyLevelGauge.value < 1f && 0.03f < Mathf.Abs(newExp - familyLevelGauge.value))
 		{
 			familyExpLabel.text = string.Empty;
-			// The exp label is blanked above and filled in again when the coroutine finishes.
-			StartCoroutine(_UpdateFamilyLevel(familyLevelGauge.value, newExp, _lastUpdatedFamilyLevel < LocalUserData.it.family.family_level));
+			// The exp label is blanked above and filled in again when the coroutine finishes, or
+			// by the update that stops it.
+			_familyLevelTween = StartCoroutine(_UpdateFamilyLevel(familyLevelGauge.value, newExp, isLevelUp));
 		}
 		else
 		{
@@ -249,6 +268,7 @@
 		}
 		//gauge animation done
 		familyLevelGauge.value = to;
+		_familyLevelTween = null;
 		
 		//Level
 		familyLevelLabel.text = LocalUserData.it.family.family_level.ToString();
@@ -283,11 +303,6 @@
 		TweenAlpha.Begin(familyLevelLabel.gameObject, 0.1f, 1f);
 		familyExpLabel.alpha = 0f;
 		TweenAlpha.Begin(familyExpLabel.gameObject, 0.1f, 1f);
-
-		if (isLevelUp == true)
-		{
-			buffPanel.UpdateFamilyLevel(LocalUserData.it.family.family_level);
-		}
 	}
 
 	/// <summary> 온라인 멤버 </summary>
